The molecule API can list the atoms of a fragment, ring, complexed fragment or ring assembly, but it cannot hand that part back as a molecule of its own. It also cannot strip a salt down to its main component. Every caller has to clone the molecule, work out which atoms to keep and delete the rest. It is easy to get this wrong by deleting atoms one at a time while their indices shift. Please add non-destructive extraction of these substructures, splitting into fragments, and a way to keep only the largest fragment. Existing implementations must keep compiling.

The base class is a list of abstract members and holds no logic of its own. It can already describe substructures as index arrays. GetFragmentAtoms, GetRingAtoms, GetComplexedFragmentAtoms and GetRingAssemblyAtoms each return the atoms of one part. DeleteAtoms with keepTheseAtoms set to true removes everything except a given list. Clone makes an independent copy that needs its own Dispose. So all the pieces exist, but nothing puts them together. A caller who wants fragment 2 as a molecule, or a salt with its counterion removed, has to combine these calls by hand.

Combining them by hand is where the class summary's warning applies. Deleting an atom may renumber the rest, so no index should be kept across deletes. A caller who removes the small fragments one by one has a problem after the first delete: the index lists taken from GetFragmentAtoms for the other fragments are stale. The safe pattern is to take one atom list and make a single DeleteAtoms call with keepTheseAtoms true. That pattern deserves to live in one place instead of being rediscovered by each caller.

I want these helpers to be concrete members of the abstract class, built only from the abstract members that already exist. If I declared ExtractFragment and the rest as abstract, every existing subclass would stop compiling until someone implemented them. Implementations elsewhere in the program probably derive from this class, including whatever PPReaction.GetReactants and SuperAtom.GetMolecule hand back. As concrete methods the helpers work for every implementation at once, and a subclass that has a faster native route can still add its own.

The core is a general ExtractAtoms(int[] atomIndices). It clones the molecule, calls DeleteAtoms(atomIndices, true) on the copy, and returns the copy. The original is never touched. If DeleteAtoms throws, the copy is disposed before the exception propagates, so a failed extraction does not leak the clone. The extractors for rings, fragments, complexed fragments and ring assemblies are thin wrappers: each checks its index against the matching count and passes the right atom list to ExtractAtoms.

There is another approach: build a fresh molecule with MakeAtom and MakeBond. I am rejecting it. MakeAtom takes only an Atom.AtomType, so coordinates, charges, isotopes, stereo, custom data and superatom groups would all be lost unless I copied each property through Atom and Bond members. This class does not declare those members, and I would rather not depend on them. Clone followed by DeleteAtoms keeps whatever the implementation already preserves. Bonds between kept atoms survive, and bonds to deleted atoms go with them.

That approach rests on one assumption: an atom index in the original names the same atom in the clone. An implementation that reordered atoms while cloning would be a surprising one, so this is very probably true already. I am writing it into the Clone summary as the expected contract, because the extraction methods now depend on it.

For salt stripping I am adding GetLargestFragment and KeepLargestFragment. "Largest" means the most atoms in GetFragmentAtoms. Ties are broken by the bond count from GetFragmentBonds. If atoms and bonds are both equal, the lower index wins, because the comparison uses strict greater-than. The running best starts at -1 for both counts, so even a fragment with zero atoms would be chosen over nothing. A molecule with no fragments returns -1.

Here is a worked example. Take sodium acetate stored as two fragments: sodium at index 0 with one atom and no bonds, and acetate at index 1 with four heavy atoms and three bonds. Today the only way to isolate the acetate is the manual clone-and-delete dance. With the new code, GetLargestFragment compares 1 atom against 4 and returns 1. KeepLargestFragment then calls DeleteAtoms with the acetate's atom list and true, removes the sodium, and returns true. Afterwards GetNumFragments should report 1. That last point depends on the implementation recomputing fragments after a delete, which it probably does.

KeepLargestFragment returns false and does nothing when GetNumFragments is below 2. That covers a molecule with a single fragment and an empty molecule. Because of this check it never calls GetLargestFragment in the case where that method would return -1. It also never calls DeleteAtoms with a one-fragment list, which would be a no-op anyway. The returned bool lets a caller tell whether anything changed and whether indices it holds are now stale. The doc comment states that atom indices are renumbered afterwards, and the class summary now names it among the operations that renumber.

Splitting is SplitFragments. It returns one extracted molecule per fragment, in fragment order. Each element needs its own Dispose, just like a Clone or an R-group fragment. If extracting fragment k throws, the molecules already built for fragments 0 to k-1 would leak, so the loop sits in a try block. The catch disposes every non-null entry and rethrows. An empty molecule gives an empty array rather than null.

Index checks use a small private helper. It throws ArgumentOutOfRangeException when the index is negative or not below the count reported by GetNumRings, GetNumFragments, GetNumComplexedFragments or GetNumRingAssemblies. Without it, a bad index would go straight to the Get...Atoms call. Each implementation would then fail in its own way, possibly after the clone has already been made. Checking first costs one count call, gives every implementation the same exception, and avoids cloning a large molecule only to fail. The message reports the count rather than a "0 to count-1" range, so a count of zero still reads sensibly.

There are a few edge cases worth stating. ExtractAtoms with an empty array yields an empty molecule, because keeping nothing deletes everything. That follows directly from the DeleteAtoms contract, and the doc comment says so. ExtractRing keeps every bond between the ring's atoms, not just the ring bonds. For the smallest rings that GetRingAtoms presumably reports, these are the same set. What happens to superatoms, custom data or repeat units that cover atoms in both the kept and the deleted sets is up to the implementation's DeleteAtoms. I am not adding policy on top of it.

Tests should pin down several behaviours. Extracting a fragment leaves the source molecule's atom and bond counts unchanged. The extracted fragment's atom count matches the length of the corresponding GetFragmentAtoms array. SplitFragments on a two-fragment molecule returns two molecules whose atom counts sum to the original's. KeepLargestFragment on sodium acetate leaves four heavy atoms and returns true, and on a single fragment it returns false with the counts unchanged. GetLargestFragment on two identical water fragments returns 0. An out-of-range index, such as ExtractRing(GetNumRings()), throws ArgumentOutOfRangeException. A test should also dispose every returned molecule, to confirm that ownership is clear.

Nothing existing changes for current callers. No abstract member is added, removed or re-signed, and the enum keeps its values. The only comment that needed touching is the Clone summary, to state the index-preserving expectation, and the class summary, to mention the new in-place renumbering operation.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Atoms, bonds and groups are addressed by index, and deleting one may renumber the rest, so
-	/// keep no indices across deletes.
+	/// keep no indices across deletes. KeepLargestFragment deletes atoms too and renumbers the same
+	/// way; the Extract methods work on a copy and leave this molecule's indices alone.
 	/// </summary>
 	public abstract class Molecule : IDisposable {
 		/// <summary>
@@ -20,7 +21,9 @@
 	
 		public abstract void Dispose();
 		/// <summary>
-		/// Clone returns a separate molecule that needs its own Dispose.
+		/// Clone returns a separate molecule that needs its own Dispose. The copy is expected to keep
+		/// the atom order of this molecule, so an atom index here names the same atom in the copy;
+		/// ExtractAtoms and the other Extract methods rely on that.
 		/// </summary>
 		public abstract Molecule Clone();
 		public abstract void ClearMolecule();
@@ -49,6 +52,23 @@
 		/// </summary>
 		public abstract void DeleteAtoms(int[] atomIndices, bool keepTheseAtoms);		
 		
+		/// <summary>
+		/// Returns a new molecule holding only the listed atoms of this one and the bonds between
+		/// them; this molecule is left untouched. The result needs its own Dispose. An empty list
+		/// gives an empty molecule, as keeping nothing deletes every atom.
+		/// </summary>
+		public Molecule ExtractAtoms(int[] atomIndices) {
+			Molecule copy = Clone();
+			try {
+				copy.DeleteAtoms(atomIndices, true);
+			}
+			catch {
+				copy.Dispose();
+				throw;
+			}
+			return copy;
+		}
+
 		public abstract int GetNumBonds();
 		public abstract Bond GetBond(int index);
 		public abstract int MakeBond(int atomIndex1, int atomIndex2, Bond.BondType bondType);
@@ -68,6 +88,39 @@
 		public abstract int GetNumRings();
 		public abstract int GetNumChains();
 		public abstract int GetNumBridges();
+
+		/// <summary>
+		/// Returns the index of the fragment with the most atoms, breaking ties by the number of
+		/// bonds and then by the lower index; -1 when the molecule has no fragments.
+		/// </summary>
+		public int GetLargestFragment() {
+			int numFragments = GetNumFragments();
+			int best = -1;
+			int bestAtoms = -1;
+			int bestBonds = -1;
+			for (int i = 0; i < numFragments; i++) {
+				int numAtoms = GetFragmentAtoms(i).Length;
+				int numBonds = GetFragmentBonds(i).Length;
+				if (numAtoms > bestAtoms || (numAtoms == bestAtoms && numBonds > bestBonds)) {
+					best = i;
+					bestAtoms = numAtoms;
+					bestBonds = numBonds;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Deletes every fragment except the one GetLargestFragment picks, which strips counterions
+		/// and solvent from a salt form. Returns false and leaves the molecule alone when it has
+		/// fewer than two fragments. Atom and bond indices are renumbered when it returns true.
+		/// </summary>
+		public bool KeepLargestFragment() {
+			if (GetNumFragments() < 2)
+				return false;
+			DeleteAtoms(GetFragmentAtoms(GetLargestFragment()), true);
+			return true;
+		}
 
 		public abstract int GetRingSize(int ringIndex);
 		public abstract int GetSmallestRingOnAtom(int atomIndex);
@@ -99,11 +152,60 @@
 		public abstract int[] GetRingsOnAtom(int atomIndex);
 		public abstract int[] GetRingsOnBond(int bondIndex);
 
+		/// <summary>
+		/// The Extract methods return a new molecule holding one ring, fragment or complexed
+		/// fragment of this one, built from the atoms the matching Get...Atoms overload lists.
+		/// Each result needs its own Dispose, and indices in it are renumbered.
+		/// </summary>
+		public Molecule ExtractRing(int ringIndex) {
+			CheckIndex(ringIndex, GetNumRings(), "ringIndex");
+			return ExtractAtoms(GetRingAtoms(ringIndex));
+		}
+
+		public Molecule ExtractFragment(int fragmentIndex) {
+			CheckIndex(fragmentIndex, GetNumFragments(), "fragmentIndex");
+			return ExtractAtoms(GetFragmentAtoms(fragmentIndex));
+		}
+
+		public Molecule ExtractComplexedFragment(int fragmentIndex) {
+			CheckIndex(fragmentIndex, GetNumComplexedFragments(), "fragmentIndex");
+			return ExtractAtoms(GetComplexedFragmentAtoms(fragmentIndex));
+		}
+
+		/// <summary>
+		/// Returns one extracted molecule per fragment, in fragment order; an empty molecule gives
+		/// an empty array. Every element needs its own Dispose.
+		/// </summary>
+		public Molecule[] SplitFragments() {
+			int numFragments = GetNumFragments();
+			Molecule[] fragments = new Molecule[numFragments];
+			try {
+				for (int i = 0; i < numFragments; i++)
+					fragments[i] = ExtractFragment(i);
+			}
+			catch {
+				foreach (Molecule fragment in fragments) {
+					if (fragment != null)
+						fragment.Dispose();
+				}
+				throw;
+			}
+			return fragments;
+		}
+
 		public abstract int GetNumRingAssemblies();
 		public abstract int[] GetRingAssemblyBonds(int assemblyIndex);
 		public abstract int[] GetRingAssemblyAtoms(int assemblyIndex);
 		public abstract int[] GetRingAssemblyRings(int assemblyIndex);
 		public abstract int[] GetFragmentRingAssemblies(int fragmentIndex);
+
+		/// <summary>
+		/// Returns a new molecule holding one ring assembly; it needs its own Dispose.
+		/// </summary>
+		public Molecule ExtractRingAssembly(int assemblyIndex) {
+			CheckIndex(assemblyIndex, GetNumRingAssemblies(), "assemblyIndex");
+			return ExtractAtoms(GetRingAssemblyAtoms(assemblyIndex));
+		}
 		
 		public abstract int GetNumRingsWithCoordinationBonds();
 		public abstract int GetNumRingsWithHydrogenBonds();
@@ -362,6 +464,11 @@
 		// gets an int[] of seqids or -1's for custom data records that contain the atom
 		public abstract int[] GetCustomDataContainingAtom(int atomIndex, string fieldName);
 
+		private static void CheckIndex(int index, int count, string paramName) {
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(paramName, index, "Index is out of range for a collection of " + count + " items.");
+		}
+
 	}
 
 }
